The layer-links row control does not reliably give its grid usable columns and widths. If the row's data arrives after the control has initialized, the columns are never created. Auto-fit throws when a cell has not been laid out yet. It also reports widths that are too small: text of ten characters or fewer keeps whatever width it was squeezed into, and padding and borders are left out for longer text.

Rows should get their columns once their data is there, and auto-fit should return one width per cell that shows the full text. Empty text cells should still report zero.

Two parts of this control feed the same result. Grid_Initialized puts the columns into the grid, and GetAutoFitColumnMeasurements reports how wide each of them wants to be. Both depend on timing, and the second also depends on text length in a way that has little to do with real width. I treat them as one problem, because a row without columns and a row with clipped columns are both failures to lay out the row.

Grid_Initialized stores the sender in _myGrid and then looks at the DataContext. The check that guards the whole body is whether _myGrid is null, so the grid reference doubles as the record that the columns have been handled. If the DataContext is not a BaseRow_VM at that moment, nothing is added, and no later call can get past the guard. WPF gives no promise that a DataContext is set by the time Initialized fires, so an inherited value that comes afterwards is simply missed. How often the surrounding grid creates rows that way still has to be checked, but the control should not rely on it.

The fix is to separate the two facts. _myGrid says where the columns go, and a new flag, _columnsBuilt, says whether they have been added. A private BuildColumns method does the work when the grid is known, the DataContext is a BaseRow_VM and the flag is clear. Grid_Initialized calls it, and so does a handler for DataContextChanged. Whichever condition is met last triggers the build.

I subscribe to DataContextChanged before InitializeComponent, not after it. A change raised while the markup loads then finds either no grid, in which case Grid_Initialized deals with it, or a grid that is ready. Subscribing afterwards would leave a small window in which a change goes unnoticed. Dispose has to remove this handler next to the right-click one, inside the same disposedValue check.

I deliberately build only once. Replacing one BaseRow_VM with another after the columns exist leaves the first set in place, exactly as happens now. Clearing and rebuilding would mean knowing how AddColumnsToGrid treats a grid that already has children, and that is a separate question. I set the flag before the call for a similar reason: if AddColumnsToGrid throws halfway, a second attempt could duplicate the columns it already added, and the present code does not retry after such a failure either.

In the measuring method, the loop variable is typed as ContentPresenter, so any other child raises an invalid cast. Then VisualTreeHelper.GetChild(cp, 0) is called without asking whether there is a child at all. A ContentPresenter creates its visual content during layout, so a row measured before its first layout pass throws, and the caller loses the widths of every cell in the row, not just the one that was not ready.

For a presenter without a visual child I call Measure with unlimited size, which makes it create its content and gives that content a desired width. I considered reporting zero for such cells, but that swaps an exception for a wrong answer, and a column could collapse because of it. A collapsed presenter, or one with nothing to show, still has no child after being measured. There I fall back to the presenter's own desired width, so the list keeps one entry per child and the positions still match the columns. A child that is not a presenter is measured directly.

The text rule is the other half. Only text longer than 10 characters is measured with the font; text of 1 to 10 characters takes DesiredSize. In WPF, DesiredSize is limited by the space offered during the last layout pass, so a short text in a narrow column reports the narrow column back. Character count is a poor stand-in for width, since ten capital letters can be far wider than twelve thin ones. Lowering the threshold would only move the fault, so I drop it and measure every non-empty text.

The measured width is also incomplete. It adds the left and right margins but not the padding or the border of the TextBox, both of which take room from the text. The stock TextBox also keeps a small gap of its own on each side, outside Padding, so I add a constant of 2 per side for it. That constant describes the standard template; a custom template could differ slightly, in which case the column is off by a few units at most.

Take a text that measures 120, with margins of 4 and 4, padding of 3 and 3, a border of 1 on each side, and a desired width of 80. Today the result is 128, which leaves the text short of room. With the new rule it is 120 plus 8, 6, 2 and 4, so 140. Now take a ten-character text that measures 110 in the same box, again squeezed to 80. Today it fails the length test and reports 80. Afterwards it reports 130.

Some results must not move. An empty TextBox reports 0 today even if a style gives it a width, and I return that before any other calculation. The larger of the computed width and DesiredSize still wins, so a box whose style makes it wider than its text keeps that width. An icon with a desired width of 16 still reports 16, since only TextBox content goes through the text calculation.

While rewriting the FormattedText call I pass the pixels-per-dip value from VisualTreeHelper.GetDpi. The constructor used now is the older one without it, which is marked obsolete and does not take the display scale of the control into account. The culture, flow direction, typeface and font size stay as they are. I leave the flow direction alone because it does not bear on the faults at hand.

For callers the visible effect is that some columns become wider after an auto-fit, and that a call which used to throw now returns a list. The signature and the empty list for a grid without children stay. If a host runs auto-fit before a row's data has arrived, it still gets an empty list then and probably has to ask again later; the control does not announce that its columns have appeared. The control of the same name under WorldUiInterop has its own measuring method, and I leave it alone.

Tests need an STA thread and a small BaseRow_VM whose AddColumnsToGrid adds known presenters. They should pin down that a DataContext set after initialization yields columns exactly once, that a second one does not add more, and that nothing is built after Dispose. For widths, I would check a wide ten-character text in a narrow column, an empty text giving 0, an icon keeping its desired width, and a row measured before layout returning one entry per child. That last case should use bound text, to confirm the text is already in the box when the presenter is measured early.

@@ -1,9 +1,9 @@
 /*
  * Defines the view models and row control for the layer-links grids. LayerLinksGrid_VM turns one
  * layer's relationship items into LayerLinksRow_VM rows with a fixed height and a cached icon.
- * LayerLinksRowControl builds its columns from a BaseRow_VM DataContext when it initializes,
- * reports per-column widths for auto-fitting, and opens a context menu for its row's object on
- * right-click. Dispose detaches that right-click handler.
+ * LayerLinksRowControl builds its columns once, as soon as it is initialized and has a BaseRow_VM
+ * DataContext, reports per-column widths for auto-fitting, and opens a context menu for its row's
+ * object on right-click. Dispose detaches the DataContext and right-click handlers.
  */
 using Telbevex.Base.Objects;
 using Telbevex.Desktop.BindableMVVMGrid;
@@ -103,10 +103,16 @@
     public partial class LayerLinksRowControl : Grid, IRowControl, IDisposable
     {
         private Grid _myGrid;
+        private bool _columnsBuilt;
         private bool disposedValue;
 
+        // Gap the stock TextBox keeps on each side of its text, in addition to its Padding.
+        private const double TEXT_INSET = 2d;
+
         public LayerLinksRowControl()
         {
+            // Attached before loading, so that no DataContext change is missed.
+            this.DataContextChanged += Row_DataContextChanged;
             InitializeComponent();
             // The right-click handler is attached to the background rectangle rectBG and removed
             // again in Dispose.
@@ -114,7 +120,7 @@
         }
 
         /// <summary>
-        /// The disposedValue flag makes repeated Dispose calls harmless, so the handler is removed
+        /// The disposedValue flag makes repeated Dispose calls harmless, so the handlers are removed
         /// only once.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -123,6 +129,7 @@
             {
                 if (disposing)
                 {
+                    this.DataContextChanged -= Row_DataContextChanged;
                     this.rectBG.MouseRightButtonDown -= Row_MouseRightButtonDown;
                 }
                 disposedValue = true;
@@ -136,9 +143,8 @@
         }
 
         /// <summary>
-        /// Columns are added only on the first call, because _myGrid is set before the DataContext
-        /// is checked. If the DataContext is not a BaseRow_VM at that moment, no columns are added
-        /// and later calls do not retry.
+        /// Remembers the grid that receives the columns and builds them if the DataContext is
+        /// already a BaseRow_VM. If it is not, Row_DataContextChanged builds them later.
         /// </summary>
         private void Grid_Initialized(object sender, EventArgs e)
         {
@@ -147,18 +153,33 @@
                 if (sender == null) return;
                 _myGrid = (Grid)sender;           // Set myGrid to be the current Grid.
 
-                BaseRow_VM? row = this.DataContext as BaseRow_VM;
-                if (row != null)
-                {
-                    row.AddColumnsToGrid(_myGrid, true);
-                }
-            }
+                BuildColumns();
+            }
+        }
+
+        private void Row_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            BuildColumns();
+        }
+
+        /// <summary>
+        /// Adds the columns once both the grid and a BaseRow_VM DataContext are there. Columns that
+        /// were already added stay, even if the DataContext changes again.
+        /// </summary>
+        private void BuildColumns()
+        {
+            if (_columnsBuilt || _myGrid == null) return;
+
+            BaseRow_VM? row = this.DataContext as BaseRow_VM;
+            if (row == null) return;
+
+            _columnsBuilt = true;
+            row.AddColumnsToGrid(_myGrid, true);
         }
 
         /// <summary>
         /// Returns one width per grid child, in child order, or an empty list before initialization
-        /// or when there are no children. Each child must be a ContentPresenter with a visual child
-        /// at index 0, or the cast throws.
+        /// or when there are no children. Cells that have not been laid out yet are measured here.
         /// </summary>
         public List<double> GetAutoFitColumnMeasurements()
         {
@@ -167,57 +188,63 @@
             if (_myGrid == null || _myGrid.Children.Count==0)
                 return autofitWidths;
 
-            foreach (ContentPresenter cp in _myGrid.Children)
-            {
-                UIElement content = (UIElement)VisualTreeHelper.GetChild(cp, 0);
-
-                // We're letting the UI size this per the border's height...
-                double desWidth=content.DesiredSize.Width;
-
-                if (content is TextBox)
-                {
-                    TextBox t = (TextBox)content;
-
-                    // Text longer than 10 characters is measured with the box's own font, and its
-                    // horizontal margins are added. The larger of that and DesiredSize wins: for
-                    // example, text measuring 120 with 4 + 4 margins gives 128, which beats a
-                    // desired 80. Empty text gives 0, and 1–10 characters keep DesiredSize.
-                    if (t.Text.Length > 10)
-                    {
-                        var typeface = new Typeface(t.FontFamily, t.FontStyle, t.FontWeight, t.FontStretch);
-                        FormattedText formattedText = new FormattedText(
-                            t.Text,
-                            System.Globalization.CultureInfo.CurrentCulture,
-                            System.Windows.FlowDirection.LeftToRight,
-                            typeface,
-                            t.FontSize,
-                            Brushes.Black);
-
-                        double textWidth = formattedText.Width + t.Margin.Left + t.Margin.Right;
-
-                        if (textWidth > desWidth)
-                            desWidth = textWidth;
-                    }
-                    else if (t.Text.Length == 0)
-                    {
-                        // Tighten it up and don't consider the width style tag...
-                        desWidth = 0;
-                    }
-                    else
-                    {
-                        // Short text - default to the content's desired width...
-                    }
-                }
+            foreach (UIElement child in _myGrid.Children)
+            {
+                UIElement content = GetCellContent(child);
+
+                // Text cells are sized from their text, anything else is added as-is...
+                if (content is TextBox t)
+                    autofitWidths.Add(MeasureTextCell(t));
                 else
-                {
-                    // It's a non-textbox..., add it as-is
-                }
-
-                // Add the final width...
-                autofitWidths.Add(desWidth);
+                    autofitWidths.Add(content.DesiredSize.Width);
             }
 
             return autofitWidths;
+        }
+
+        /// <summary>
+        /// Returns the element shown by a cell's ContentPresenter. A child that is no presenter, or
+        /// a presenter that shows nothing, is returned itself.
+        /// </summary>
+        private static UIElement GetCellContent(UIElement child)
+        {
+            if (child is not ContentPresenter cp) return child;
+
+            // Before the first layout pass there is no content yet; measuring creates it.
+            if (VisualTreeHelper.GetChildrenCount(cp) == 0)
+                cp.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            if (VisualTreeHelper.GetChildrenCount(cp) == 0) return cp;
+
+            return (UIElement)VisualTreeHelper.GetChild(cp, 0);
+        }
+
+        /// <summary>
+        /// Returns the width that shows the whole text, or DesiredSize if that is larger. DesiredSize
+        /// alone is not enough, because it is limited by the column's current width.
+        /// </summary>
+        private static double MeasureTextCell(TextBox t)
+        {
+            // Tighten it up and don't consider the width style tag...
+            if (t.Text.Length == 0) return 0;
+
+            var typeface = new Typeface(t.FontFamily, t.FontStyle, t.FontWeight, t.FontStretch);
+            FormattedText formattedText = new FormattedText(
+                t.Text,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight,
+                typeface,
+                t.FontSize,
+                Brushes.Black,
+                VisualTreeHelper.GetDpi(t).PixelsPerDip);
+
+            // Everything beside the text that takes up width inside the cell.
+            double extraWidth = t.Margin.Left + t.Margin.Right
+                + t.Padding.Left + t.Padding.Right
+                + t.BorderThickness.Left + t.BorderThickness.Right
+                + 2 * TEXT_INSET;
+
+            return Math.Max(formattedText.Width + extraWidth, t.DesiredSize.Width);
         }
 
         private async void Row_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
